The GoCardless block on the admin order page lists payment attempts and refunds in whatever sequence the transaction service returns them. When an order has several attempts, such as a failed first try, a retry and an instant payment that fell back to Direct Debit, the payment actually linked to the order can end up anywhere in the table. The refund list has no visible relation to the transaction list. Admins should see the order's payment first, then attempts still in progress, then everything else, newest first. Refunds should follow the same order as their transactions.

Today the component fetches the order's transactions, decides whether the block should render at all, and then builds one row per transaction in a plain `foreach (var transaction in transactions)`. Refunds are fetched separately and added in the same way, looked up against a dictionary from transaction id to reference. Nothing in the component decides the sequence of either list. The admin sees whatever order the service hands back, probably storage order.

For a single-transaction order that is harmless. This plugin, though, clearly produces orders with several attempts. There is `IsInFlight`, there is `FallbackOccurred` for instant payments that dropped to Direct Debit, there are failure causes, and there is an `IsOrderPayment` flag computed by comparing `order.AuthorizationTransactionId` with each transaction's `Reference`. That flag exists because only one of the attempts is the one the order is tied to. Leaving it to float somewhere in the middle of the table makes the admin scan every row to find it.

The refund table has the same problem, and it is worse there. Each refund row carries `TransactionReference`, but the rows are not arranged to match the transaction table. With two or three transactions, each partly refunded, the admin has to cross-reference by eye.

I want a fixed presentation order that the component decides itself. First the transaction that is the order payment. Then any attempt that is still in flight, since those are what the pending notice (`ShowPendingInfo`) is about. Then everything else. Within each group, newest first by `CreatedOnUtc`, with `Id` descending as a final tie-breaker so two rows created in the same instant still come out in a repeatable order. Refunds then follow the position of their transaction in that list, newest first within the same transaction. Refunds whose transaction is not among this order's transactions go last.

The obvious alternative is to sort in the view, or to ask the service for ordered results. The view only sees display models: `CreatedOn` is already converted to user time, `Status` is localised text, and there is no rank or in-flight flag on the row. Sorting there would mean re-deriving everything. Changing the service would touch other callers of `GetTransactionsByOrderIdAsync`, and storage order is the wrong place to encode a presentation rule that depends on the order's `AuthorizationTransactionId`. The component already holds the order and the raw transactions, so it is the natural place.

The ordering needs the same "is this the order payment" test as the row flag. I don't want two copies of that comparison that could drift apart, so I pull it into a small static `IsOrderPaymentReference(string authorizationTransactionId, string reference)`. Both the sort key and `IsOrderPayment` use it. It keeps exactly today's semantics: ordinal `string.Equals`, which also treats two nulls as equal. Changing that would alter which rows are flagged, and this work is about order only. The grouping itself goes into `GetTransactionRank(bool isOrderPayment, bool isInFlight)`, returning 0, 1 or 2, so the three groups are readable in one place rather than buried in a nested conditional inside a lambda. Both helpers sit in a new Utilities region ahead of Methods, as is usual for nop components.

I keep the original `transactions` variable for the visibility check (`transactions.Any()` against `PluginLog.SystemName`) and for `ShowPendingInfo` and `CanRefresh`. Those are existence tests and are unaffected by order. Only the row-building loop switches to the new `orderedTransactions` list, which is materialised with `ToList()` so it is enumerated once for the rows and once for the position map.

The position map replaces the current `references` dictionary. It is built from `orderedTransactions` with the indexed `Select` overload, projecting to an anonymous `{ Id, Reference, Position }`, and keyed by `Id` through `ToDictionary`. That one lookup serves both purposes: the refund sort key is the position, or `int.MaxValue` when the refund's `TransactionId` is not found, and `TransactionReference` still comes from the same entry, falling back to `""` exactly as before. Because the map is keyed by the same `t.Id` as the old dictionary and looked up with the same `refund.TransactionId`, the key types line up just as they do now. A duplicate `Id` would throw in `ToDictionary` today and would still throw, so that is unchanged.

Refunds are sorted with `OrderBy` on position and then `ThenByDescending` on `CreatedOnUtc`. LINQ's ordering is stable, so two refunds on the same transaction with identical timestamps keep the sequence the service gave. I don't add a further tie-breaker on `RefundId`, because nothing in these lines tells me what kind of value it is or whether comparing it means anything.

Take an order whose `AuthorizationTransactionId` is "REF-2", with transactions A (Id 1, Reference "REF-1", created 1 May, failed), B (Id 2, "REF-2", created 3 May, not in flight) and C (Id 3, "REF-3", created 5 May, in flight). Suppose the service returns them as A, B, C. Today the table reads A, B, C, with B flagged somewhere in the middle. With the new ordering B has rank 0, C rank 1 and A rank 2, so the table reads B, C, A. The flags on each row are the same as before; only their placement changes.

Add refunds r1 on A (created 4 May) and r2 on B (created 6 May), plus r3 on B (created 2 June), returned as r1, r2, r3. Today they are listed r1, r2, r3. With the new rules B sits at position 0 and A at position 2, so the refunds read r3, r2 (both B, newest first) and then r1 (A). That mirrors the transaction table above it. A refund pointing at a transaction id missing from this order's list would come last, with an empty reference as now.

Edge cases. An order paid with this plugin but with no transactions still renders, because the visibility check is untouched. `orderedTransactions` is empty and the position map is empty, so every refund gets `int.MaxValue` and the refunds come out newest first. An order with a single transaction shows its transaction table exactly as it does today. If the order's `AuthorizationTransactionId` matches none of the references, no row ranks 0, and the list starts with in-flight attempts, which is what an admin chasing a pending order wants to see. Nothing here changes the texts, amounts, statuses or flags on any row, the hide-block attribute, or the refresh URL.

A test should build an order with the three transactions and three refunds above, returned by a stubbed service in ascending order. It should assert that `model.Transactions` references read REF-2, REF-3, REF-1 and that `model.Refunds` reads r3, r2, r1 with the right `TransactionReference` on each. It should also cover a tie where two transactions share `CreatedOnUtc`, checking that the higher `Id` comes first, and a refund with an unknown `TransactionId`, checking that it lands last with an empty reference.

Nothing outside this component needs adjusting. The plugin refers to the component only by its type, the model classes keep their shape, and the view receives the same kinds of rows, just in a deliberate order.

@@ -64,6 +64,35 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Check whether a transaction reference is the one the order payment is linked to
+        /// </summary>
+        /// <param name="authorizationTransactionId">Order authorization transaction identifier</param>
+        /// <param name="reference">Transaction reference</param>
+        /// <returns>True if the transaction is the order payment</returns>
+        private static bool IsOrderPaymentReference(string authorizationTransactionId, string reference)
+        {
+            return string.Equals(authorizationTransactionId, reference, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Get the display group of a transaction: the order payment first, then attempts still in progress, then the rest
+        /// </summary>
+        /// <param name="isOrderPayment">Whether the transaction is the order payment</param>
+        /// <param name="isInFlight">Whether the transaction is still in progress</param>
+        /// <returns>Rank of the group; lower ranks are displayed first</returns>
+        private static int GetTransactionRank(bool isOrderPayment, bool isInFlight)
+        {
+            if (isOrderPayment)
+                return 0;
+
+            return isInFlight ? 1 : 2;
+        }
+
+        #endregion
+
         #region Methods
 
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
@@ -87,6 +116,14 @@
                 if (!transactions.Any()
                     && !string.Equals(order.PaymentMethodSystemName, PluginLog.SystemName, StringComparison.InvariantCultureIgnoreCase))
                     return Content(string.Empty);
+
+                //present the payment linked to the order first, then attempts that are still in progress,
+                //then everything else; newest first within each group
+                var orderedTransactions = transactions
+                    .OrderBy(t => GetTransactionRank(IsOrderPaymentReference(order.AuthorizationTransactionId, t.Reference), t.IsInFlight))
+                    .ThenByDescending(t => t.CreatedOnUtc)
+                    .ThenByDescending(t => t.Id)
+                    .ToList();
 
                 var customer = await _workContext.GetCurrentCustomerAsync();
 
@@ -104,7 +141,7 @@
                         .GetAttributeAsync<bool>(customer, HIDE_BLOCK_ATTRIBUTE_NAME)
                 };
 
-                foreach (var transaction in transactions)
+                foreach (var transaction in orderedTransactions)
                 {
                     var failure = string.Join(" · ", new[] { transaction.FailureCause, transaction.FailureDescription }
                         .Where(s => !string.IsNullOrWhiteSpace(s)));
@@ -132,20 +169,27 @@
                         ChargeDate = transaction.ChargeDate?.ToString(GoCardlessDefaults.InvariantDateFormat, CultureInfo.InvariantCulture),
                         Failure = failure,
                         Note = transaction.Note,
-                        IsOrderPayment = string.Equals(order.AuthorizationTransactionId,
-                            transaction.Reference, StringComparison.Ordinal)
+                        IsOrderPayment = IsOrderPaymentReference(order.AuthorizationTransactionId, transaction.Reference)
                     });
                 }
 
-                var references = transactions.ToDictionary(t => t.Id, t => t.Reference);
+                //refunds follow the position of the transaction they belong to, so both lists read in the same order
+                var positions = orderedTransactions
+                    .Select((t, index) => new { t.Id, t.Reference, Position = index })
+                    .ToDictionary(t => t.Id);
 
                 var refunds = await _transactionService.GetRefundsByOrderIdAsync(order.Id);
-                foreach (var refund in refunds)
+                var orderedRefunds = refunds
+                    .OrderBy(r => positions.TryGetValue(r.TransactionId, out var position) ? position.Position : int.MaxValue)
+                    .ThenByDescending(r => r.CreatedOnUtc)
+                    .ToList();
+
+                foreach (var refund in orderedRefunds)
                 {
                     model.Refunds.Add(new AdminOrderRefundModel
                     {
                         RefundId = refund.RefundId,
-                        TransactionReference = references.TryGetValue(refund.TransactionId, out var reference) ? reference : "",
+                        TransactionReference = positions.TryGetValue(refund.TransactionId, out var entry) ? entry.Reference : "",
                         CreatedOn = await _dateTimeHelper.ConvertToUserTimeAsync(refund.CreatedOnUtc, DateTimeKind.Utc),
                         Amount = GoCardlessCurrencyHelper.Format(refund.AmountMinor, refund.CurrencyCode),
                         Status = await _localizationService.GetLocalizedEnumAsync(refund.Status),
